The message log never lets go of anything. Every entry passed to it stays in memory until someone calls Clear, and reading entries only moves a cursor. A client that stays connected for a long time, or sends many mails, keeps every logged message forever. An application that only wants recent traffic has to keep calling Clear, which also throws away entries it has not read yet.

The log should optionally keep only the most recent N entries, dropping the oldest ones as new ones arrive. Unread entries must still come out in order. Callers should be able to tell how many entries were dropped. With no limit set, behaviour stays exactly as today.

Today the class is a list plus a read cursor. Add appends to the ArrayList under the writer lock and sets hasNew. Dequeue returns list[position] and increments position. It never removes anything, as the header comment says. MoveFirst resets position to 0 so everything can be read again. The only way memory ever shrinks is Clear, which empties the list and resets the cursor.

The SMTP connection probably calls Add for every message it logs and then NotifyNew, and the client owns one log for its lifetime. So the list grows with every line of traffic for as long as the client lives. That is a real gap in this class's own job, not something a caller can fix cleanly. Clear is all-or-nothing: a caller that trims by calling it loses entries it has not dequeued yet, and it also resets the cursor.

What I want is an optional bound on how many entries the log retains. It is a public Capacity property, where 0 means unlimited. A private capacity field defaults to 0 in the constructor, so an untouched log behaves exactly as now. When capacity is positive and an Add pushes the count above it, the oldest entries are removed from the front. That is the natural choice for a log read in arrival order: the newest entries are the ones an application is likely to care about.

I considered refusing new entries once the log is full instead of dropping old ones. Add is internal and returns void, and the connection has no sensible reaction to a refusal. Silently losing the newest traffic is the worse outcome for a log. I also considered making Dequeue physically remove what it returns, turning this into a true queue. That would break MoveFirst, whose whole point is that entries can be read again, so I keep the cursor model and only trim at the front.

The delicate part is the cursor. Position is an index into the list, so removing k entries from the front shifts every remaining entry down by k. To keep the cursor on the same logical entry, position has to drop by k. If position was smaller than k, the entry it pointed at was itself discarded. The cursor then clamps to 0, the oldest entry still kept, so reading resumes with the next surviving entry and nothing that remains is skipped. I do this with Math.Max(0, position - excess) and list.RemoveRange(0, excess). Both come from the standard library, and System is already imported.

Here is a worked example with capacity 3. The log holds A, B, C, and two dequeues leave position at 2. Today, adding D gives A, B, C, D with position 2, so the next Dequeue returns C. Under the new lines, adding D removes A, leaving B, C, D. Position drops from 2 to 1, and the next Dequeue still returns C. Eof still compares list.Count with position: 3 against 1, so it is false, exactly as it was with 4 against 2.

A second example, also with capacity 3, is a reader that has read nothing. The log holds A, B, C at position 0, and D arrives. A is removed, position stays at 0, and the next Dequeue returns B. A was lost without being read. That is precisely what a caller needs to be able to detect.

For that I add a discarded counter and a public read-only DiscardedCount property. The counter increases by the number of entries trimmed. Comparing it before and after a burst of traffic tells the application that entries went missing. I chose a running total over a count of only the unread losses. The total is simple and unambiguous, and a caller that tracks its own reads can derive the rest. Clear resets the counter to 0 alongside the list and the cursor, so "since the last Clear" is the window it describes.

The trimming lives in one private helper, TrimExcess, which assumes the caller already holds the writer lock. Add calls it right after list.Add, inside the same try block. An observer holding a reader lock therefore never sees the list above capacity. The Capacity setter also calls it under the writer lock, so lowering the limit on a log that is already large trims it immediately rather than waiting for the next Add. A negative value is rejected with ArgumentOutOfRangeException before any lock is taken. Zero stays the "unlimited" sentinel, and TrimExcess returns early when capacity is 0 or the count is within bounds.

The getters take the reader lock in the same try/finally shape as Eof, with a timeout of -1. Capacity and discarded are only ever written under the writer lock, so the locking story stays uniform. I leave hasNew untouched by trimming. A trim happens either as part of an Add, which has already set the flag, or in the Capacity setter, which adds nothing new, and NotifyNew keeps clearing it outside the lock as it does now.

Other places need adjusting too. The header comment currently says Dequeue advances "without removing anything" and that only Clear empties the list. Dequeue still removes nothing, but the log as a whole now can. The header therefore gains a sentence on the capacity behaviour and the cursor adjustment. MoveFirst now rewinds to the oldest entry still kept rather than to the first ever added, and the lock now guards the new fields as well. The Eof and Dequeue comments remain accurate: their examples are about positions within the current list, and the null-past-the-end behaviour is unchanged.

Nothing callers do today changes. The constructor stays internal and parameterless, and Add and NotifyNew keep their signatures. With capacity 0, Add performs exactly the same list.Add and flag set as before, because TrimExcess returns at once. The new members are additions only, so the client's construction and the connection's Add/NotifyNew calls compile and behave as they do now.

A test should pin down a few cases. With no capacity set, many Adds keep every entry and DiscardedCount stays 0. With capacity 3, after reading A and B from A, B, C, adding D yields C then D, then Eof is true, and DiscardedCount is 1. When nothing was read, the first Dequeue after overflow returns the oldest surviving entry. Setting Capacity to 2 on a five-entry log trims to the last two immediately and adds 3 to DiscardedCount. A negative capacity throws. Clear resets DiscardedCount to 0, and MoveFirst after trimming returns the oldest retained entry.

@@ -1,8 +1,11 @@
 /*
  * Keeps MessageArgs entries in arrival order with a read cursor. Add appends, and Dequeue returns
- * the entry at the cursor and advances it without removing anything. MoveFirst rewinds so entries
- * can be read again, and Clear empties the list. A ReaderWriterLock guards the list and the
- * cursor, while hasNew records that something was added since the last NotifyNew, which clears it
+ * the entry at the cursor and advances it without removing anything. When Capacity is above zero,
+ * Add drops the oldest entries beyond it, counts them in DiscardedCount and shifts the cursor so it
+ * still points at the same entry (or at the oldest kept one if that entry was dropped). MoveFirst
+ * rewinds to the oldest entry still kept so entries can be read again, and Clear empties the list.
+ * A ReaderWriterLock guards the list, the cursor, the capacity and the discard count, while
+ * hasNew records that something was added since the last NotifyNew, which clears it
  * and raises MessageNew.
  */
 using System;
@@ -37,6 +40,14 @@
         private ArrayList list;
         private bool hasNew;
         /// <summary>
+        /// Maximum number of entries kept; 0 means no limit.
+        /// </summary>
+        private int capacity;
+        /// <summary>
+        /// Number of entries dropped for exceeding capacity since the last Clear.
+        /// </summary>
+        private int discarded;
+        /// <summary>
         /// Timeout -1 in every acquire means callers wait without limit.
         /// </summary>
         private readonly ReaderWriterLock listLock;
@@ -49,6 +60,70 @@
             this.hasNew = false;
             this.position = 0;
             this.listLock = new ReaderWriterLock();
+            this.capacity = 0;
+            this.discarded = 0;
+        }
+
+        /// <summary>
+        /// 保持するMessageArgsの最大件数(0は無制限)
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                int result;
+
+                try
+                {
+                    listLock.AcquireReaderLock(-1);
+                    result = capacity;
+                }
+                finally
+                {
+                    listLock.ReleaseReaderLock();
+                }
+                return result;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                try
+                {
+                    listLock.AcquireWriterLock(-1);
+                    capacity = value;
+                    // Lowering the limit trims at once instead of waiting for the next Add.
+                    TrimExcess();
+                }
+                finally
+                {
+                    listLock.ReleaseWriterLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最大件数を超えたために破棄されたMessageArgsの件数
+        /// </summary>
+        public int DiscardedCount
+        {
+            get
+            {
+                int result;
+
+                try
+                {
+                    listLock.AcquireReaderLock(-1);
+                    result = discarded;
+                }
+                finally
+                {
+                    listLock.ReleaseReaderLock();
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -96,6 +171,7 @@
                 listLock.AcquireWriterLock(-1);
                 list.Add(messageArgs);
                 hasNew = true;
+                TrimExcess();
             }
             finally
             {
@@ -146,11 +222,31 @@
                 listLock.AcquireWriterLock(-1);
                 list.Clear();
                 position = 0;
-            }
-            finally
-            {
-                listLock.ReleaseWriterLock();
-            }
+                discarded = 0;
+            }
+            finally
+            {
+                listLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond capacity. The caller must hold the writer lock.
+        /// </summary>
+        private void TrimExcess()
+        {
+            int excess;
+
+            if (capacity <= 0 || list.Count <= capacity)
+            {
+                return;
+            }
+            excess = list.Count - capacity;
+            list.RemoveRange(0, excess);
+            discarded += excess;
+            // The cursor keeps pointing at the same entry; if that entry itself was dropped, it
+            // moves to the oldest one that remains.
+            position = Math.Max(0, position - excess);
         }
 
         internal void NotifyNew()
